When a TPS invoice detail holds more than one relation for the same tax, changing the rate or removing the tax treats only one of them. The others keep an old amount, or point to a tax that no longer exists, and the detail's Impuesto still includes them. Both operations should cover every relation of that tax on the detail, with Impuesto following all of them. Removing a tax should also delete nothing when the detail cannot be loaded, so that a false result always means that nothing changed. Details with a single relation must get the same results as today.

Both methods ask the database for the relations that match a detail id and a tax id, and they receive an IList. They check that the list has at least one element, and from then on they use only element zero. The header comment says this openly: they act only on the first match. Any further element is fetched and then ignored.

In UpdateImporte this leaves the data half updated. The new amount is computed from the detail's Total and newRate, written to the first relation, and Impuesto moves by the difference for that relation alone. A second relation for the same tax keeps the amount from the previous rate. Since the caller passes tax.Rate together with tax.IdTax, the rate belongs to the tax, and two relations to one tax should not carry amounts from two different rates.

DeleteRelTPSInvoiceTax has a worse version of the same gap. It deletes the first relation and then deletes the Tax row by idTax, although a second relation may still refer to that tax. Depending on the constraints in the database, which still have to be checked, the second delete either fails or leaves a relation that points to nothing. If it succeeds, Impuesto drops by one Importe only, so the detail goes on charging for a tax that has been removed.

The delete method also has an ordering problem. It removes the relation and the tax before it looks at whether the detail was loaded, and the comment on the null check admits that false does not mean that nothing was removed. The calling page tests the result with a negation, so it probably treats false as a failed operation. A failure that has already deleted two rows is misleading there.

A concrete rate change shows the first problem. Take a Total of 1000, two relations with an Importe of 80 each, an Impuesto of 160 and a newRate of 16. Under the present lines the first relation becomes 160, the second stays at 80, and Impuesto becomes 160 - 80 + 160 = 240. Under the new lines both relations become 160, the accumulated difference is 80 + 80, and Impuesto becomes 320, which equals the sum of the two relations.

Removing that tax afterwards shows the second problem. With two relations of 160 and an Impuesto of 320, the present lines delete one relation and the tax, and if the database allows that, they leave Impuesto at 160 with one relation remaining. The new lines delete both relations and then the tax, and they subtract 320, so Impuesto ends at 0.

For the rate change I loop over the list and accumulate the difference between the new amount and each old one. The old Importe has to be read before it is overwritten in the same iteration, which is the same constraint that the present comment describes for a single relation. The new amount is the same for every match, because it depends only on Total and newRate, so I compute it once before the loop.

I could instead rebuild Impuesto as the sum of all relations on the detail. That would need a lookup without a tax id, and I would have to check how the finder treats an unset IdTax. It would also overwrite any part of Impuesto that does not come from these relations. Adjusting by the difference keeps the present approach and leaves such a part alone.

Another option is to keep the first relation and delete the duplicates whenever the rate changes. I reject it because a rate change should not silently remove rows. Nothing in this code says that a second relation is an error, and Impuesto may well include its amount already. Treating all matches alike keeps the total consistent with the stored relations, whichever way they came about.

For the removal I load the detail first and return false while everything is still in place. The relations are deleted next, all of them before the tax, so that none of them still refers to the tax when its row goes. The Importe values come from the objects already in memory, so I can add them up during the loop even though the rows are being deleted. The one assumption in loading earlier is that deleting a relation does not itself alter the detail row, for example through a trigger, which is probably so.

The visible consequence is that a removal for a detail that cannot be loaded no longer clears its relation and tax rows. The result was already false in that case, so the return value does not change, only what it stands for. If stray relations without a detail exist, removing them becomes a separate cleanup and not a side effect of a call that reports failure. The writes are still separate calls without a transaction around them here, so an exception halfway through can leave partial work, as it can today.

Both methods build the same finder from the same two ids. I move that lookup into one private method, so the set of relations that counts as this tax on this detail is defined once for both operations. The public signatures stay as they are, and so do the checks for a null or empty list. The comments that speak of one relation or of the first match have to change with the code, including the header and both summaries, because they would otherwise describe behaviour that is gone.

A test should first pin the single relation case. With a Total of 1000, a rate of 16, an old Importe of 150 and an Impuesto of 300, the result is 310 both before and after, and removing that relation then gives 150. It should then cover two relations for each method, checking every Importe, the number of relations left and Impuesto. A last case should use a detail that cannot be loaded and assert that the removal returns false with the relations and the tax still present.

@@ -1,10 +1,10 @@
 /*
  * Business logic for the tax relations of a TPS invoice detail. Besides the operations it gets
- * from GenericBLL, it can change or remove one tax relation and keep the detail's Impuesto total
- * in step. Both methods find relations with a finder set to the detail id and tax id, and they act
- * only on the first match. They then load the detail by id, rewrite its Impuesto and save it
- * through TPSInvoiceDetailDAL. Each returns false when no relation matches or the detail cannot be
- * loaded.
+ * from GenericBLL, it can change or remove the relations of one tax and keep the detail's Impuesto
+ * total in step. Both methods find relations with a finder set to the detail id and tax id, and
+ * they act on every match. They load the detail by id before they write anything, rewrite its
+ * Impuesto and save it through TPSInvoiceDetailDAL. Each returns false, with nothing written, when
+ * no relation matches or the detail cannot be loaded.
  */
 using System;
 using System.Web.SessionState;
@@ -27,17 +27,14 @@
         #region Methods
 
         /// <summary>
-        /// Recomputes the relation's Importe as a percentage of the detail's Total, then moves the
-        /// detail's Impuesto by the difference between the old and new amounts; newRate is a
-        /// percent, so 16 means 16%.
+        /// Recomputes the Importe of every relation that matches the detail and tax as a percentage
+        /// of the detail's Total, then moves the detail's Impuesto by the sum of the differences
+        /// between the old and new amounts; newRate is a percent, so 16 means 16%.
         /// </summary>
         public Boolean UpdateImporte(decimal newRate, int idTPSDetail, int idTax) 
         {
             RelTPSInvoiceDetailTaxesDAL lObjDAL = new RelTPSInvoiceDetailTaxesDAL();
-            RelTPSInvoiceDetailTaxesFinder lObjFinder = new RelTPSInvoiceDetailTaxesFinder();
-            lObjFinder.IdTPSInvoiceDetail = idTPSDetail;
-            lObjFinder.IdTax = idTax;
-            IList<RelTPSInvoiceDetailTaxes> lLstTPSInvoiceDetailTaxes = lObjDAL.Select(lObjFinder);
+            IList<RelTPSInvoiceDetailTaxes> lLstTPSInvoiceDetailTaxes = SelectRelacionesDelImpuesto(lObjDAL, idTPSDetail, idTax);
 
             // A null or empty result means this detail has no relation for this tax, so nothing is
             // written and false is returned.
@@ -51,18 +48,22 @@
                 }
                 else
                 {
-                    //Actulizar monto calculado (importe) de la relacion, con el nuevo rate y sumarlo al detalle del CFD
+                    //Actualizar monto calculado (importe) de cada relacion, con el nuevo rate y sumarlo al detalle del CFD
                     decimal lNuevoImporte = objTPSInvoiceDetail.Total * newRate * 0.01M;
-                    // The old amount must be read before it is overwritten, because the detail's
-                    // Impuesto is adjusted by the difference between the old and new amounts.
-                    decimal lViejoImporte = lLstTPSInvoiceDetailTaxes[0].Importe;
-                    lLstTPSInvoiceDetailTaxes[0].Importe = lNuevoImporte;                
-                    lObjDAL.Update(lLstTPSInvoiceDetailTaxes[0]);
+                    decimal lDiferencia = 0M;
+                    foreach (RelTPSInvoiceDetailTaxes lObjRelacion in lLstTPSInvoiceDetailTaxes)
+                    {
+                        // The old amount must be read before it is overwritten, because the detail's
+                        // Impuesto is adjusted by the difference between the old and new amounts.
+                        lDiferencia += lNuevoImporte - lObjRelacion.Importe;
+                        lObjRelacion.Importe = lNuevoImporte;
+                        lObjDAL.Update(lObjRelacion);
+                    }
                     //Recalcular usando impuestos en el detalle
-                    objTPSInvoiceDetail.Impuesto = objTPSInvoiceDetail.Impuesto - lViejoImporte + lNuevoImporte;
+                    objTPSInvoiceDetail.Impuesto = objTPSInvoiceDetail.Impuesto + lDiferencia;
                     // Example: a Total of 1000 and a newRate of 16 give a new Importe of 160; with
-                    // an old Importe of 150 and an Impuesto of 300, Impuesto becomes 300 - 150 +
-                    // 160 = 310.
+                    // two relations of 80 each and an Impuesto of 160, Impuesto becomes 160 + 80 +
+                    // 80 = 320.
                     lObjDALDetail.Update(objTPSInvoiceDetail);
                     return true;
                 }
@@ -75,38 +76,41 @@
         }
 
         /// <summary>
-        /// Deletes the first relation that matches the detail and tax, also deletes the Tax row by
-        /// idTax, and then subtracts that relation's Importe from the detail's Impuesto.
+        /// Deletes every relation that matches the detail and tax, also deletes the Tax row by
+        /// idTax, and then subtracts the Importe of all those relations from the detail's
+        /// Impuesto. Nothing is deleted when the detail cannot be loaded.
         /// </summary>
         public Boolean DeleteRelTPSInvoiceTax(int idTPSDetail, int idTax)
         {
             RelTPSInvoiceDetailTaxesDAL lObjDAL = new RelTPSInvoiceDetailTaxesDAL();
-            RelTPSInvoiceDetailTaxesFinder lObjFinder = new RelTPSInvoiceDetailTaxesFinder();
-            lObjFinder.IdTPSInvoiceDetail = idTPSDetail;
-            lObjFinder.IdTax = idTax;
-            IList<RelTPSInvoiceDetailTaxes> lLstTPSInvoiceDetailTaxes = lObjDAL.Select(lObjFinder);
+            IList<RelTPSInvoiceDetailTaxes> lLstTPSInvoiceDetailTaxes = SelectRelacionesDelImpuesto(lObjDAL, idTPSDetail, idTax);
 
             if ((lLstTPSInvoiceDetailTaxes != null) && (lLstTPSInvoiceDetailTaxes.Count > 0))
             {
-                lObjDAL.PhysicalDelete(lLstTPSInvoiceDetailTaxes[0].IdRelTPSInvoiceDetailTax);
                 TaxDAL lObjTax = new TaxDAL();
-                lObjTax.PhysicalDelete(idTax);
                    
                 TPSInvoiceDetailDAL lObjDALDetail = new TPSInvoiceDetailDAL();
                 TPSInvoiceDetail objTPSInvoiceDetail = lObjDALDetail.Select(idTPSDetail);
-                // The relation and tax rows have already been deleted at this point, so a false
-                // result here does not mean that nothing was removed.
+                // Nothing has been deleted at this point, so a false result here means that the
+                // relation and tax rows are all still in place.
                 if (objTPSInvoiceDetail == null)
                 {
                     return false;
                 }
                 else
                 {
+                    // The relations go before the tax, so that none of them still refers to it
+                    // when its row is deleted.
+                    decimal lImporteEliminado = 0M;
+                    foreach (RelTPSInvoiceDetailTaxes lObjRelacion in lLstTPSInvoiceDetailTaxes)
+                    {
+                        lObjDAL.PhysicalDelete(lObjRelacion.IdRelTPSInvoiceDetailTax);
+                        lImporteEliminado += lObjRelacion.Importe;
+                    }
+                    lObjTax.PhysicalDelete(idTax);
                     //Recalcular usando impuestos
-                    objTPSInvoiceDetail.Impuesto = objTPSInvoiceDetail.Impuesto - lLstTPSInvoiceDetailTaxes[0].Importe;
-                    // The Importe comes from the relation object that was loaded before the
-                    // delete, so it is still available; an Impuesto of 310 with an Importe of 160
-                    // becomes 150.
+                    objTPSInvoiceDetail.Impuesto = objTPSInvoiceDetail.Impuesto - lImporteEliminado;
+                    // Example: an Impuesto of 320 with two relations of 160 each becomes 0.
                     lObjDALDetail.Update(objTPSInvoiceDetail);
                     return true;
                 }
@@ -117,6 +121,18 @@
             
             }
         }
+
+        /// <summary>
+        /// Returns all the relations between the given detail and tax; both public methods work on
+        /// this same set.
+        /// </summary>
+        private static IList<RelTPSInvoiceDetailTaxes> SelectRelacionesDelImpuesto(RelTPSInvoiceDetailTaxesDAL lObjDAL, int idTPSDetail, int idTax)
+        {
+            RelTPSInvoiceDetailTaxesFinder lObjFinder = new RelTPSInvoiceDetailTaxesFinder();
+            lObjFinder.IdTPSInvoiceDetail = idTPSDetail;
+            lObjFinder.IdTax = idTax;
+            return lObjDAL.Select(lObjFinder);
+        }
         #endregion
     }
 }
